A domain can publish an MX record whose exchange is the DNS root, the "null MX" of RFC 7505, to say that it accepts no mail. Today such a record looks like any other, and callers must guess from the host name. Let callers ask an MX record directly whether it names no mail host, so they can stop instead of attempting delivery. Existing record values must stay unchanged.

The constructor steps offset back by _rawData.Length to the start of the MX data, which holds a 16-bit preference followed by the exchange host name. What a caller gets out of that is a number and a name. If the name is the DNS root, the domain is stating that it takes no mail, yet nothing on the record says so. A caller has to know how the decoder renders a root name, probably as some empty or dot-like string, and compare against that.

I want the answer to come from the wire data and not from the decoded text. I do not know for certain what DecodeName returns for the root, and a comparison with a particular string would quietly break if that rendering changed. On the wire there is no ambiguity: the root name is a single zero byte, so the data is exactly three bytes, two for the preference and one zero. The test is therefore _rawData.Length == 3 && _rawData[2] == 0, and the length check comes first, so shorter data never causes an index error here.

Take data bytes 00 00 00. At present the caller sees preference 0 and whatever the decoder makes of the root; with the change IsNullExchange is also true. For 00 0A 04 6D 61 69 6C C0 0C, which is preference 10 and "mail" followed by a compression pointer, the length is 9 and the property is false. A name that is only a pointer, such as 00 0A C0 0C, has four bytes and is false too. In principle a pointer could lead to a zero byte, but nobody gains by replacing a one-byte name with a two-byte pointer, so I accept that gap and describe the property in terms of the plain root name.

RFC 7505 gives the null record a preference of 0. I do not demand that: 00 0A 00 also names no host that could be contacted, so true is the useful answer, and the documentation says the preference is not considered. This matters next to MailExchangeRecordPreferenceComparer, which orders by a.Preference - b.Preference: a null record with preference 0 sorts ahead of any record with a higher value, so a caller taking the first entry would meet it first. The ordering itself has no reason to change.

I compute the value once in the constructor and keep it in a readonly field. The raw array probably reaches callers as it is, and a property that read it on each call could change its answer after someone wrote to the array. The assignment touches neither offset nor position, so decoding carries on from the same place. Tests should pin down the three-byte zero record, the same with a non-zero preference, an ordinary host, a pointer-only name, and three-byte data whose last byte is not zero, for which the constructor may well throw while decoding; that last case still has to be checked.

@@ -32,6 +32,12 @@
             offset -= _rawData.Length;
             position += _rawData.Length;
 
+            // The root name is a single zero byte on the wire, so a record without a mail host has
+            // exactly three data bytes: the preference and that zero. This is settled here, from the
+            // data itself, so it depends neither on how the decoder renders the root name nor on
+            // later writes to the raw data array.
+            _isNullExchange = _rawData.Length == 3 && _rawData[2] == 0;
+
             // The MX data starts with a 16-bit preference in network byte order, followed by the
             // exchange host name.
             using (var reader = new BinaryReader(new MemoryStream(response, offset, position))) {
@@ -61,6 +67,11 @@
         ///     The _preference.
         /// </summary>
         readonly int _preference;
+
+        /// <summary>
+        ///     Whether the exchange name is the DNS root.
+        /// </summary>
+        readonly bool _isNullExchange;
 
         /// <summary>
         ///     The record class.
@@ -120,6 +131,17 @@
         /// </summary>
         public int Preference => _preference;
 
+        /// <summary>
+        ///     Gets a value indicating whether this MX record names the DNS root instead of a mail host (a "null MX",
+        ///     RFC 7505).
+        /// </summary>
+        /// <remarks>
+        ///     A domain publishes such a record to state that it accepts no email, so no delivery should be attempted
+        ///     and <see cref="ExchangeName" /> should not be used as a host. The preference of a null MX is normally 0,
+        ///     but it is not considered here.
+        /// </remarks>
+        public bool IsNullExchange => _isNullExchange;
+
         #endregion
 
         #region Public Methods and Operators
